DownloadFile holds the entire response in memory before it writes a byte, so a long video needs a buffer as big as the video itself, which is risky on a phone. Make memory use independent of the size of the media. A failed download, including one that runs out of disk space halfway, should leave no incomplete file behind; it should still be logged and return null. A slow download that keeps delivering data should no longer fail on total duration, while one that stalls should still fail. It is fine for the output file to appear while the transfer is running.

DownloadFile awaits GetByteArrayAsync, which only completes once the full body sits in one byte array, and then passes that array to a single Write. Peak memory is therefore at least the size of the media. For a 300 MB video that means a contiguous array of about 300 MB, plus whatever the client uses while filling it. Since the method exists to fetch media, large bodies are the normal case, and on a memory-limited device the allocation can fail although there is plenty of disk space.

The cure is to ask for the response with ResponseHeadersRead and copy the body to the file block by block. The buffer is 81920 bytes, so the method's own buffer stays that size whether the body is 1 KB or 300 MB. Splitting the fetch into ranged requests would also limit memory, but it depends on server support and needs reassembly logic, and a plain stream copy gets the same benefit from the single request already being made.

Moving away from GetByteArrayAsync loses two things it does implicitly. The first is the status check: it throws on a non-success code, whereas GetAsync hands back the response. Without an explicit EnsureSuccessStatusCode, a 404 page would be saved as if it were media. With the check placed before CreateFileAsync, a 404 behaves as it does now: an exception is thrown, no file has been created, the failure is logged and the caller gets null.

The second is the timeout. At present the client's Timeout, 100 seconds unless set, spans the whole body, so a healthy but slow transfer lasting 150 seconds fails. With ResponseHeadersRead it only covers the wait for the headers, which would leave a stalled body with no limit at all. I reuse the same Timeout value as an idle limit, restarted before each read. The 150-second transfer then succeeds as long as blocks keep arriving, and a connection that goes silent is cancelled and ends up in the existing catch. Stream.CopyToAsync would be shorter, but it offers no point at which to restart that clock, so a small loop is justified.

Ordering matters for cleanup. Today the file is created only after all bytes have arrived, so a dropped connection leaves nothing in the folder, though a failing Write can leave a partial file. Once I stream, the file has to exist during the transfer, and any interruption would leave a truncated video that looks finished. I therefore keep the IFile reference outside the try and delete the file after the catch when it is not null. By then the using block has closed the stream, so the file is not still held open by this method. The delete gets its own catch that logs, because a failed cleanup must not turn the null result into an exception.

GenerateUniqueName stays, so an existing file with the requested name is still kept and the returned path can still differ from output. It also makes the deletion safe: the file being removed is always the one this call created, never an older one. The visible difference is that the new file shows up in the folder before it is complete. Callers that wait for the returned path are unaffected; code that scans the folder in the meantime could pick up a partial file, which probably does not happen but should be checked.

Inside the copy loop I use ConfigureAwait(false). A large body means thousands of blocks, and returning to the UI thread for each one would be wasteful when nothing in the loop touches the interface. The outer method keeps its present awaiting style, so its continuation behaves as before.

Tests should compare bytes for a 200,000-byte body, which now takes at least three reads with data, and for an empty body, which should still give an empty file and a path. They should also pin down a 404, a body stream that throws midway and a body that stalls, each returning null with no new file left. The stalled case needs checking on every platform, since a handler's stream may honour the cancellation token only before a read begins.

@@ -5,7 +5,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using PCLStorage;
 using Xamarin.Forms;
@@ -39,23 +41,28 @@
         }
 
         /// <summary>
-        /// The whole response body is read into memory before anything is written. Because of
-        /// GenerateUniqueName, an existing file named output is kept and a new name is chosen, so
-        /// the returned path can differ from output. Any failure is logged and null is returned.
+        /// The response body is copied to the file block by block, so it is never held in memory
+        /// as a whole. Because of GenerateUniqueName, an existing file named output is kept and a
+        /// new name is chosen, so the returned path can differ from output. Any failure, including
+        /// a stalled transfer, is logged, the incomplete file is deleted and null is returned.
         /// </summary>
         public async Task<string> DownloadFile(string url, string output, IFolder outputFolder) {
-
+            IFile file = null;
             try {
                 using (HttpClient client = new HttpClient()) {
                     // Every request sends a fixed browser-style User-Agent header.
                     client.DefaultRequestHeaders.Add("User-Agent",
                     "Mozilla/5.0 (compatible; MSIE 10.0; Windows NT 6.2;WOW64; Trident / 6.0)");
-                    byte[] resp = await client.GetByteArrayAsync(url);
-                    IFile file = await outputFolder.CreateFileAsync(
-                    output, CreationCollisionOption.GenerateUniqueName);
-                    using (var sos = await file.OpenAsync(
-                    PCLStorage.FileAccess.ReadAndWrite)) {
-                        sos.Write(resp, 0, resp.Length);
+                    using (HttpResponseMessage resp = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead)) {
+                        // Checked before the file is created, so an error page is never saved.
+                        resp.EnsureSuccessStatusCode();
+                        Stream body = await resp.Content.ReadAsStreamAsync();
+                        file = await outputFolder.CreateFileAsync(
+                        output, CreationCollisionOption.GenerateUniqueName);
+                        using (var sos = await file.OpenAsync(
+                        PCLStorage.FileAccess.ReadAndWrite)) {
+                            await CopyBody(body, sos, client.Timeout);
+                        }
                     }
                     return file.Path;
                 }
@@ -63,7 +70,30 @@
             catch (Exception xcp) {
                 ServiceHelper.LoggingService.LogException(new ExceptionLoggingInfo(xcp, ServiceHelper.LoggingService.CallerFullName(GetType(), "DownloadFile"), string.Format(Util.Helpers.Constants.Logging.ExceptionMessages.GenericExceptionFormat, "download the media")));
             }
+            if (file != null) {
+                try {
+                    await file.DeleteAsync();
+                }
+                catch (Exception xcp) {
+                    ServiceHelper.LoggingService.LogException(new ExceptionLoggingInfo(xcp, ServiceHelper.LoggingService.CallerFullName(GetType(), "DownloadFile"), string.Format(Util.Helpers.Constants.Logging.ExceptionMessages.GenericExceptionFormat, "delete the incomplete download")));
+                }
+            }
             return null;
+        }
+
+        private static async Task CopyBody(Stream body, Stream target, TimeSpan idleLimit) {
+            byte[] buffer = new byte[81920];
+            using (var idle = new CancellationTokenSource()) {
+                while (true) {
+                    // The limit restarts for every block: a slow transfer may go on, a stalled one fails.
+                    idle.CancelAfter(idleLimit);
+                    int read = await body.ReadAsync(buffer, 0, buffer.Length, idle.Token).ConfigureAwait(false);
+                    if (read == 0) {
+                        return;
+                    }
+                    await target.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                }
+            }
         }
 
         public void TrimVideo(object model, object sender) {
